Process names that arrive with the executable's file extension, such as "cs2.exe" or "EscapeFromTarkov.EXE", are not recognised as known games today. They lose the known-name weight in scoring and get no friendly label, even though the bare name would match. Known-game lookup should treat a trailing ".exe" in any casing as absent. Both scoring and display labels should then agree for such names.

Both lookups into KnownGames use the incoming string exactly as a key. ScoreProcess calls ContainsKey(processName) and GetKnownDisplayName calls TryGetValue(processName, ...). The comparer is OrdinalIgnoreCase, so casing is already handled. A suffix is not. The comment before the return in ScoreProcess admits this: a name passed with ".exe" misses the table because no key ends that way. That is a real gap in the detector's own job. Process.ProcessName gives the bare name. A saved selection, though, is probably taken from the image file name in some paths. GetKnownDisplayName is fed _settings.SelectedGame directly, so a stored "cs2.exe" shows up as "cs2.exe" rather than "Counter-Strike 2".

I want one small private helper that both lookups go through. If I fix only one of them, scoring and labelling would disagree about the same name. I will not use a general extension-stripping call, because several keys contain dots that are part of the name: "Warframe.x64", "BeamNG.drive.x64", "Minecraft.Windows" and "NieR Replicant ver.1.22474487139". Cutting at the last dot would turn "Warframe.x64" into "Warframe" and lose the match. So the helper removes exactly one trailing ".exe", compared ignoring case, and leaves every other string as it is.

Null needs care. Today a null processName reaches ContainsKey or TryGetValue and throws ArgumentNullException from the dictionary. If the helper called EndsWith on null, that would become a NullReferenceException instead. So the helper passes null through untouched, and the dictionary keeps reporting it the same way. A name that is exactly ".exe" becomes the empty string, which is not a key and scores nothing, as before. "cs2.exe.exe" loses one suffix and still misses, which is reasonable. I also need to correct the comment before the return, since its ".exe" remark becomes false. The GetKnownDisplayName summary should mention the trimming.

Here are two examples. ScoreProcess("CS2.EXE", steam path, true, 2 GB) currently gives 0 + 80 + 20 + 10 = 110. With the trim, "CS2" matches "cs2" and the result is 210, the same as the bare name. GetKnownDisplayName("EscapeFromTarkov.exe") currently returns null, so callers fall back to the raw string. Afterwards it returns "Escape from Tarkov". Bare names give the same results as before. "EscapeFromTarkov" with the steam path still scores 210, and "notepad" and "x" still miss the table. The existing assertions hold.

Tests should pin down a few cases. A mixed-case ".Exe" suffix should score 100 more than the same name without a table entry. GetKnownDisplayName("cs2.exe") should return "Counter-Strike 2". "Warframe.x64" should still resolve to "Warframe", which shows that internal dots survive. A plain unknown name such as "notepad.exe" should still return null.

@@ -473,7 +473,8 @@
         // case-insensitive by design — process names from Win32 / WinRT / WMI
         // come back in mixed casing depending on the path used to enumerate.
 #pragma warning disable CA1862
-        if (KnownGames.ContainsKey(processName))
+        // A trailing ".exe" is ignored so image file names score the same as bare process names.
+        if (KnownGames.ContainsKey(TrimExeSuffix(processName)))
             score += 100;
 #pragma warning restore CA1862
 
@@ -502,8 +503,8 @@
         // rule. Worked example: process name "CS2" matches the key "cs2" ignoring case (+100). The
         // path "D:\Games\steamapps\common\Counter-Strike Global Offensive\game\bin\win64\cs2.exe"
         // contains "\steamapps\common\" (+80). A 2 GB working set adds 20 and a main window adds
-        // 10, for the maximum of 210. A name passed with an ".exe" suffix would miss the table,
-        // because no key ends that way.
+        // 10, for the maximum of 210. A name passed as "cs2.exe" scores the same, because one
+        // trailing ".exe" is trimmed before the lookup.
         return score;
     }
 
@@ -530,7 +531,18 @@
 
     /// <summary>
     /// Returns a friendly display name for a known process, or null if not in the table.
+    /// A trailing ".exe" in any case is ignored, as in ScoreProcess.
     /// </summary>
     public static string? GetKnownDisplayName(string processName) =>
-        KnownGames.TryGetValue(processName, out var name) ? name : null;
+        KnownGames.TryGetValue(TrimExeSuffix(processName), out var name) ? name : null;
+
+    /// <summary>
+    /// Drops one trailing ".exe" (any case) so image file names match the table keys, which are
+    /// all bare process names. Other dots, as in "Warframe.x64", are left alone, and null passes
+    /// through unchanged so the dictionary lookup still rejects it as before.
+    /// </summary>
+    private static string TrimExeSuffix(string processName) =>
+        processName is not null && processName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
+            ? processName[..^4]
+            : processName;
 }
